A fuel station that is asked to start refuelling while it already has a transfer under way takes on the new receiver and forgets the old one, so whatever was set up for the first receiver may never be undone. A start refused because the hose cannot be laid also runs the full end-of-transfer routine on a receiver that never began refuelling. A start that cannot go ahead should report failure and leave the running transfer, the station and the refused receiver alone. A transfer whose receiver was destroyed counts as running until it is wound up.

PrepTransferFuelTo begins by assigning its argument to the fuelReceiver field, with no check on what the field holds or where transferStep stands. PrepTransferFuelToNearest has a check of its own at the top, but that only covers requests that enter through it. FuelSystem calls nearest.PrepTransferFuelTo(this) directly, so a receiver can ask a station that is already serving someone else. That caller may well filter out busy stations first, which still has to be checked, but the station should not depend on it.

The field is the only link I see from the station to the receiver it serves. Suppose the station is pumping into A with transferStep at 2.0 and B calls in. Today the field becomes B at once. If ChooseHoseDirections accepts B, the sequence starts over for B and A is no longer referenced; the cleanup probably works through the field, so A would stay locked. If it refuses B, FinishTransfer runs in the middle of A's transfer, and the station probably drops to idle with A's locks and hose left behind. With the new check B gets false straight away, the field still holds A and transferStep is still 2.0.

The refusal path is wrong even on an idle station. When the hose cannot be laid, FinishTransfer is called although fuelReceiver.PrepRefuelFrom(this) comes only after the check, so the receiver has never been told about this station. FinishTransfer is meant for ending a real transfer and most likely detaches the receiver from its supplier, which could be a different one. All that needs undoing at that point is the assignment itself, so I set the field back to null and return false. Since the new check has already established that transferStep is 0, there is no step to reset.

The condition for being busy needs both halves. Testing transferStep alone misses a freshly accepted start, because the step can still be 0 before the first advance. Testing the field alone misses a receiver destroyed part-way: Unity's comparison then reports null while the step is, say, 2.0. Today PrepTransferFuelToNearest walks past its check in that state and can start a new transfer over the remains of the old one. I put both tests in one private property, IsTransferUnderWay, and use it in both entry points. In the destroyed case the nearest search now returns quietly, just as it already does for a live receiver, until the station has gone back to idle.

That condition forces a change in the search. The loop uses the fuelReceiver field as its working variable, so by the time it hands its choice to PrepTransferFuelTo the station would look busy with its own candidate and every start would be refused. The search therefore keeps its choice in a local, nearest, and the field is given a receiver in PrepTransferFuelTo alone. This also removes the need to null the field when the candidate turns out to be full.

I considered having PrepTransferFuelTo stop the running transfer and then accept the newcomer. That would let any receiver cut off another one, and a caller that gets false already has to deal with a refusal. Throwing is no better, since the method reports failure through its return value. The one visible side effect is that a receiver asking a busy station now gets false, and its side probably answers with a message about distance; a more exact text there would be a separate matter.

The selection rules and warnings stay as they are. With one candidate at 0.995 full, the present lines store it in the field, clear it and show NoNeedToRefuel; the new lines show the same warning and never touch the field. An empty search still gives NothingToRefuelNear. Within the nearest search, CantRefuelTooClose still follows only from a hose that cannot be laid, because the busy case has returned at the top.

Tests should pin three things. A second PrepTransferFuelTo during a transfer returns false and the first receiver goes on to finish and be released. A too-close receiver gets false without PrepRefuelFrom being called on it. After such a refusal, the same station accepts a receiver at a workable distance, which shows that the field was cleared.

@@ -239,9 +239,15 @@
         transferStep = 0.0f;
     }
 
+    /// <summary>
+    /// True while a receiver is being served. Once transferStep has left 0 it also stays true if the
+    /// receiver gets destroyed, because the locks and the hose are then still to be undone.
+    /// </summary>
+    private bool IsTransferUnderWay => fuelReceiver != null || transferStep != 0.0f;
+
     public override void PrepTransferFuelToNearest() // ref api
     {
-        if (fuelReceiver != null)
+        if (IsTransferUnderWay)
         {
             return;
         }
@@ -264,6 +270,8 @@
         // Only systems inside MaxRangeTransfer are considered, compared as squared distances.
         float dstMin = MaxRangeSq;
         Vector3 posFuelTruck = HoseDrum.position;
+        // Kept apart from the fuelReceiver field, which is set only by PrepTransferFuelTo.
+        FuelSystem nearest = null;
         FuelSystem[] fuelingTargs = Useful.UseCrtMission.GetComponentsOfMissionObjects<FuelSystem>();
         for (int cc = fuelingTargs.Length - 1; cc >= 0; cc--)
         {
@@ -281,45 +289,53 @@
                 // if it is below 99%. A later candidate must be nearer than that limit and also
                 // emptier. Example: A at 100 and 50%, then B at 80 and 30%, gives B; C at 60 and
                 // 70% is not chosen.
-                if (fuelReceiver == null)
+                if (nearest == null)
                 {
-                    fuelReceiver = fs;
+                    nearest = fs;
                     if (fs.CrtQuantityNormalized < 0.99f)
                     {
                         dstMin = distSq;
                     }
                 }
-                else if (fs.CrtQuantityNormalized < fuelReceiver.CrtQuantityNormalized)
+                else if (fs.CrtQuantityNormalized < nearest.CrtQuantityNormalized)
                 {
-                    fuelReceiver = fs;
+                    nearest = fs;
                     dstMin = distSq;
                 }
             }
         }
-        if (fuelReceiver == null)
+        if (nearest == null)
         {
             Useful.UseWarningMessage(WarningsDisplay.WarnType.NothingToRefuelNear);
         }
-        else if (fuelReceiver.CrtQuantityNormalized > 0.99f)
-        {
-            fuelReceiver = null;
+        else if (nearest.CrtQuantityNormalized > 0.99f)
+        {
             Useful.UseWarningMessage(WarningsDisplay.WarnType.NoNeedToRefuel);
         }
-        else if (!PrepTransferFuelTo(fuelReceiver))
+        else if (!PrepTransferFuelTo(nearest))
         {   // too close to lay the hose
             Useful.UseWarningMessage(WarningsDisplay.WarnType.CantRefuelTooClose);
         }
     }
 
-    /// <summary>prep the act of refuelling in aim at `fuelReceiver`</summary>
+    /// <summary>
+    /// prep the act of refuelling in aim at `fuelReceiver`; false if another transfer is still
+    /// under way or the hose cannot be laid, and then neither endpoint is locked
+    /// </summary>
     public override bool PrepTransferFuelTo(FuelSystem fuelReceiver) // ref api
     {
-        // Set first because ChooseHoseDirections reads it; on failure FinishTransfer clears it
-        // again.
+        // The running transfer keeps its receiver: replacing it here would leave the old one
+        // without anyone to release it.
+        if (IsTransferUnderWay)
+        {
+            return false;
+        }
+        // Set before ChooseHoseDirections, which reads it. On failure it is only dropped: the
+        // receiver has not been told of this station yet, so there is nothing to detach.
         this.fuelReceiver = fuelReceiver;
         if (!ChooseHoseDirections())
         {
-            FinishTransfer();
+            this.fuelReceiver = null;
             return false;
         }
         fuelReceiver.PrepRefuelFrom(this);
